A service built on the barcode reader stub has no way to react only when Java code writes the notification or output settings, as opposed to its own managed calls. Let subclasses respond to those two writes and see the outcome, with what Java receives unchanged.

Today the native entry points for WriteNotificationSettings and WriteOutputSettings resolve the stub, wrap the argument and return the Write method's int directly. The native side is the only place that knows the call came from Java, and it discards that fact. A subclass that wants to refresh something after a Java client changes these settings can only put the code inside the Write method itself, where it also runs when managed code calls that method directly.

I keep the int in a local, call a protected virtual method on the resolved stub, and then return the int. Each path gets its own method, because one argument is NotificationParams and the other is ReaderOutputConfiguration; a single shared method would take a looser type and make every override cast. I prefer virtual methods with empty bodies to abstract ones, since existing subclasses must keep compiling, and to events, since the interested party is the subclass itself. I limit this to the two settings paths because they concern how the reader reports rather than one decoder's parameters.

The new method runs after the write and receives the int whatever it is. These lines do not say which values mean success, so I do not filter on them; the override decides. If WriteOutputSettings returns 0, Java gets 0 now and nothing else happens; afterwards the override sees the configuration and 0, and Java still gets 0. With -1 it is the same, with -1 in both places. If the Write method throws, the new method is not reached. If an override throws, the write has already happened but Java does not get the int, so overrides should stay light.

A test should use a subclass that records its calls, invoke each path from Java, and check that the matching method runs once, after the write, with the same settings and int. It should also check that a direct managed call to either Write method records nothing, and that a subclass without overrides returns the same int as before.

@@ -303,8 +303,17 @@
             BarcodeReaderServiceInterfaceStub __this = global::Java.Lang.Object.GetObject<Com.Talvavel.Barcodebase.BarcodeReaderServiceInterfaceStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Wraps the argument as NotificationParams rather than as a decoder type.
             Com.Talvavel.Barcode.Decoderparams.NotificationParams p0 = global::Java.Lang.Object.GetObject<Com.Talvavel.Barcode.Decoderparams.NotificationParams>(native_p0, JniHandleOwnership.DoNotTransfer);
-            // Calls WriteNotificationSettings and passes its int back unchanged.
-            return __this.WriteNotificationSettings(p0);
+            // The hook sees the int from WriteNotificationSettings; Java gets it unchanged.
+            int result = __this.WriteNotificationSettings(p0);
+            __this.OnNotificationSettingsWritten(p0, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs after Java code calls WriteNotificationSettings, with the int it returned.
+        /// </summary>
+        protected virtual void OnNotificationSettingsWritten(Com.Talvavel.Barcode.Decoderparams.NotificationParams settings, int result)
+        {
         }
 
         //
@@ -329,8 +338,17 @@
             BarcodeReaderServiceInterfaceStub __this = global::Java.Lang.Object.GetObject<Com.Talvavel.Barcodebase.BarcodeReaderServiceInterfaceStub>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Typed wrapper for the ReaderOutputConfiguration argument, borrowed from the caller.
             Com.Talvavel.Barcode.Decoderparams.ReaderOutputConfiguration p0 = global::Java.Lang.Object.GetObject<Com.Talvavel.Barcode.Decoderparams.ReaderOutputConfiguration>(native_p0, JniHandleOwnership.DoNotTransfer);
-            // The result goes to Java as is.
-            return __this.WriteOutputSettings(p0);
+            // The hook sees the int from WriteOutputSettings; Java gets it unchanged.
+            int result = __this.WriteOutputSettings(p0);
+            __this.OnOutputSettingsWritten(p0, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs after Java code calls WriteOutputSettings, with the int it returned.
+        /// </summary>
+        protected virtual void OnOutputSettingsWritten(Com.Talvavel.Barcode.Decoderparams.ReaderOutputConfiguration settings, int result)
+        {
         }
 
         //
